The mapping query for tblNrpUiDataMapping always returns every mapping row. A caller that only needs the mappings of one data template, of one UI template, or of a particular pair has to load the whole table and sift it, or splice its own condition onto the SQL text.

Please offer a query limited by either template id or by both, with the ids passed as typed SQL parameters and not written into the text. If neither id is given, it should return the full list. The existing queries must keep their text and signatures.

The summary on fktGetSqlQuery states the limitation plainly: the text has no where clause, so the query yields every mapping row. The method does accept addAufGwWhere and param, but the same comment says that the text never carries the eeAufGwPlaceholder name. Whatever a caller passes, then, it cannot ask for a subset. For a table whose purpose is to tie a data template to a UI template, the natural questions are which mappings belong to this data template, which belong to this UI template, and whether this pair is mapped at all.

Today the answer to each of those is to fetch everything and discard most of it, or to glue a condition onto the returned string. The second option works only as long as the caller knows that the text has no where clause and knows how the mapping table's columns are qualified. That knowledge belongs next to the query, so I want the class itself to produce the narrowed text.

The obvious alternative is to give fktGetSqlQuery two more optional arguments. Source callers would still compile, but anything that binds the method to a delegate or invokes it by reflection with two arguments would break, and with a class shaped by convention like this one such use is at least possible. An overload under the same name has a similar weakness, because a lookup by name alone becomes ambiguous. A separate method, fktGetSqlQueryForTemplates, avoids both and leaves the two existing signatures alone.

I also do not want to reuse eeAufGwPlaceholder or the addAufGwWhere flag. The flag defaults to true, so giving it an effect now would change what a plain call to fktGetSqlQuery returns. The name "@AufGwID" also says nothing about templates. Two placeholders of their own, "@DataTemplateID" and "@UiTemplateID", declared in the same manner beside the existing one, are clearer and let both conditions appear in one statement without colliding.

The new method takes two nullable Guids and starts from the text of fktGetSqlQuery, so the select list and the joins are not repeated a third time. It collects one condition per supplied id, joins them with "and", and appends them after " where ". Each column is qualified with tblNrpUiDataMapping, in case a joined table has or later gains a column of the same name. Because this relies on the base text ending without a where clause, I note the dependency in the summary of fktGetSqlQuery, where someone adding a clause later would read it.

Take a data template id of 11111111-1111-1111-1111-111111111111 and no UI template id. With the present code the only text available is the unrestricted select, and the id has nowhere to go. With the new method the same select is followed by " where tblNrpUiDataMapping.DataTemplate_ID = @DataTemplateID ". If a UI template id is given as well, the ending becomes " where tblNrpUiDataMapping.DataTemplate_ID = @DataTemplateID and tblNrpUiDataMapping.UiTemplate_ID = @UiTemplateID ", which selects just the mappings of that pair.

The text alone is only half of what a caller needs, since the placeholders must be bound. fktGetTemplateParameters takes the same two arguments and returns a list with one SqlParameter for each id that is present. In the first example that is a single entry named "@DataTemplateID" holding the Guid. Because both methods test the same HasValue conditions and read the same placeholder fields, passing the same ids to both gives text and parameters that agree. I set SqlDbType.UniqueIdentifier explicitly so the comparison is made between like types; the key columns should be of that type, which is worth confirming against the table definition.

When both ids are null, I let the query fall back to the full list instead of throwing. Two optional filters that are both left open mean no filter, which suits a screen with two selection boxes. The text is then exactly that of fktGetSqlQuery, and the parameter list is empty, not null, so a caller can loop over it without a special case. Guid.Empty gets no such treatment: it is a value, it sets a condition, and it will normally match nothing.

One detail for callers is that a SqlParameter can belong to only one command's collection at a time. The method therefore builds new objects on every call and keeps nothing in a static field, so two commands can each ask for their own list.

A test should pin down the four combinations of present and absent ids: the exact ending of the text, and the count, names, types and values of the parameters. It should also assert that the text for two nulls equals the result of fktGetSqlQuery, and that every narrowed text begins with it. That last check would not catch a where clause added to the base later, so a further assertion that the base text contains no " where " is worthwhile.

@@ -3,6 +3,8 @@
  * SELECT for it from that description. fktGetTableDef fills one Tab row, four Col rows and two Ref
  * rows. Each query builder calls it anew and lists the Col names. It also adds the Bezeichnung of
  * the linked tblNrpUiTemplate and tblNrpDataTemplate rows through left outer joins.
+ * fktGetSqlQueryForTemplates narrows that SELECT to one data template, one UI template or a pair
+ * of both, and fktGetTemplateParameters supplies the matching parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Returns SQL text only. The text has no where clause, so the query yields every mapping
         /// row and never carries the eeAufGwPlaceholder parameter name.
+        /// fktGetSqlQueryForTemplates appends its own where clause to this text and relies on
+        /// there being none here.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -54,6 +58,23 @@
 
 
         /// <summary>
+        /// Returns the fktGetSqlQuery text narrowed to the mappings of one data template, of one
+        /// UI template or of the pair. An id that is null sets no condition; with both null the
+        /// text is that of fktGetSqlQuery. The text holds placeholders only, their values come
+        /// from fktGetTemplateParameters called with the same ids.
+        /// </summary>
+        public static string fktGetSqlQueryForTemplates(Guid? dataTemplateId, Guid? uiTemplateId)
+        {
+            string sqlquery = chk_tblNrpUiDataMapping.fktGetSqlQuery();
+            List<string> xtlConditions = new List<string>();
+            if (dataTemplateId.HasValue) xtlConditions.Add("tblNrpUiDataMapping.DataTemplate_ID = " + eeDataTemplatePlaceholder);
+            if (uiTemplateId.HasValue) xtlConditions.Add("tblNrpUiDataMapping.UiTemplate_ID = " + eeUiTemplatePlaceholder);
+            if (xtlConditions.Count > 0) sqlquery += " where " + string.Join(" and ", xtlConditions) + " ";
+            return sqlquery;
+        }
+
+
+        /// <summary>
         /// Builds the same text as fktGetSqlQuery, by the same steps.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -79,11 +100,40 @@
         }
 
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter names used by fktGetSqlQueryForTemplates and fktGetTemplateParameters.
+        /// </summary>
+        public static string eeDataTemplatePlaceholder = "@DataTemplateID";
+        public static string eeUiTemplatePlaceholder = "@UiTemplateID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
 
 
+
+
+        /// <summary>
+        /// Returns one parameter for each id that is not null, named as in the text that
+        /// fktGetSqlQueryForTemplates gives for the same ids. The list is empty when both are null.
+        /// </summary>
+        public static List<SqlParameter> fktGetTemplateParameters(Guid? dataTemplateId, Guid? uiTemplateId)
+        {
+            // New objects on every call, because a SqlParameter can belong to one command only.
+            List<SqlParameter> xtlParams = new List<SqlParameter>();
+            if (dataTemplateId.HasValue)
+            {
+                SqlParameter xDataParam = new SqlParameter(eeDataTemplatePlaceholder, SqlDbType.UniqueIdentifier);
+                xDataParam.Value = dataTemplateId.Value;
+                xtlParams.Add(xDataParam);
+            }
+            if (uiTemplateId.HasValue)
+            {
+                SqlParameter xUiParam = new SqlParameter(eeUiTemplatePlaceholder, SqlDbType.UniqueIdentifier);
+                xUiParam.Value = uiTemplateId.Value;
+                xtlParams.Add(xUiParam);
+            }
+            return xtlParams;
+        }
 
 
         /// <summary>
